The character gallery does not come back in a good state when it is opened a second time. After leaving it with cancel, reopening shows a window that ignores all input and whose portrait never fades in. Cells that were locked last time keep their locked look after the player reaches the required stage: they stay black, or stay non-interactable if one was selected when the window closed. Clicking the close button while the fade is running can also start a second close. Every opening should start fresh, with input working and unlocked cells looking normal.

Today the cancel branch in Update sets `enabled = false`, disables `playerControls` and starts `FadeOutIn`. That coroutine deactivates the background and then the game object. Open activates the object again, but nothing sets `enabled` back to true. Unity only calls OnEnable and Update on a component that is enabled and whose object is active. So after a cancel, reopening skips OnEnable, and the controls are never enabled again. Update never runs either, so navigation and cancel are dead. The portrait also stays invisible, because ChangeItem resets its alpha to 0 and only the fade step in Update raises it. The user sees an empty window with no way out, unless WindowUI provides one, which it probably does not.

The second problem sits in the locked pass at the end of Update. It only ever writes to cells whose `requireStage` value is above `GetStage()`. A locked cell that is not selected gets `Color.black` and is interactable. The selected locked cell gets `Color.white` and `interactable = false`. Nothing writes to a cell once it is unlocked. The gallery object is created once and reused, so the values from the last session stay on the button.

Take an example. At stage 0, entry 1 needs stage 1, so it is locked. While the player browses, cell 2 is painted black. The player selects cell 1, which turns white and non-interactable, and then closes. Later `GetStage()` returns 1, so entries 1 and 2 are both unlocked. On the next opening, cell 2 is still black and cell 1 still cannot be clicked and still shows the disabled tint, even though the portrait and text now show the real character. The portrait itself recovers, because ChangeItem resets the colour of every portrait. Only the buttons are never reset.

The third problem is that CloseWindow and the cancel path close the window in different ways. CloseWindow starts the coroutine but leaves the component enabled and the controls live. A cancel press or a second click during the fade starts another `FadeOutIn`. That fades out twice and calls `functionOnClose` twice. All three problems come from one weakness: the window does not fully reset its state between sessions, and it does not protect the closing state.

For the dead-window problem, the smallest correct fix is for Open to set `enabled = true` before `gameObject.SetActive(true)`. If the object is inactive at that point, enabling the component does nothing yet. Activation then runs OnEnable, which enables `playerControls` and toggles the SetText components as before. If the object is somehow still active, enabling the component calls OnEnable right away, which is also correct. I considered not disabling the component on cancel at all. But the cancel path uses that to stop Update from reading input during the fade, and that behaviour is worth keeping.

For closing, both ways out now go through one private method. It takes the sound to play, so cancel keeps `cancelSound` and the button keeps `decideSound`. It sets a closing flag, disables the component and the controls, starts `FadeOutIn`, and plays the sound. A second call returns early while the flag is set, and Open clears the flag. The button path now also stops Update during the fade. That matches what cancel already did, and it closes the gap where a cancel press during a click-started fade could start a second close. Disabling the component already runs OnDisable, which disables the controls. The explicit `Disable()` call is redundant, but it is kept from the original cancel code and does no harm.

For the buttons, I do not want to hard-code `Color.white` for unlocked cells. The locked branch uses white for the selected cell, which suggests white is the normal colour. But the cells are built elsewhere and could have any tint. So the window records each button image's colour the first time it opens and restores that colour. Capturing on the first Open is safe. The object only becomes active through Open, so Update has not painted anything yet when the capture runs. Capturing in Awake would depend on whether the builder assigns the serialized arrays before the first activation. That is probably true, but I would rather not rely on it.

The restore runs once per opening, after activation and before ChangeItem. For every unlocked entry it puts back the recorded colour and sets `interactable = true`. Locked entries are left to Update, which repaints them every frame as it does now. I prefer this to an else branch in the per-frame loop. The stage does not change while the gallery is open, so writing the colour and interactable state sixty times a second would add nothing.

The unlock check now appears in three places: OnEnable, Update, and the restore. Each of the two existing loops also rebuilt the `requireStage` array and called `GetStage()` on every iteration. I am moving the table into one static readonly field and adding a small IsUnlocked helper that compares `requireStage[index] <= GetStage()`. That is exactly the negation of the old `requireStage[i] > numStage`. Lock decisions therefore come out the same, and no two places can disagree. The comment about the table having 14 entries moves with it. Indexing behaviour stays the same: more than 14 portraits still runs past the table, as it does today. Changing that is not part of this task.

OnEnable keeps its meaning. Locked entries get both SetText components disabled and unlocked ones get both enabled. It now assigns the result of IsUnlocked directly instead of using an if/else. The comment explaining why the SetText components are disabled stays. The comment in the Update loop is extended to say where unlocked cells are put back, so it does not suggest that Update handles them.

For edge cases, the restore loop runs over `m_Portrait.Length` and indexes `buttons`, just as the Update loop already does. It therefore makes no new assumption about the two arrays matching. If stage 0 unlocks only entry 0, the restore touches only cell 0, which still has its recorded colour. Reopening without any stage change re-applies the same values, which is harmless. The cancel branch still runs the fade step and the locked pass for the rest of the frame where it fires, as before. BeginClose does not return out of Update.

A test should open the gallery at a stage where entry 1 is locked, select cell 1, cancel, and let the fade finish. It should then raise the stage to 1 and open again. It should check that Update runs (navigation moves `buttonIndex`), that portrait 0's alpha rises above 0, that cells 1 and 2 have their recorded colours, and that cell 1 is interactable. A second test should call CloseWindow twice in a row and check that `functionOnClose` is invoked exactly once.

@@ -23,9 +23,19 @@
     public Image[] m_Portrait;
     public GameObject[] m_Description;
 
+    // requireStage has 14 entries, so m_Portrait and m_Description may hold at most 14 entries.
+    // An entry is unlocked when GetStage() is at least its value.
+    static readonly int[] requireStage = { 0, 1, 1, 2, 3, 3, 4, 4, 5, 6, 6, 7, 8, 8 };
+
     int buttonIndex;
     PlayerControls playerControls;
     System.Action functionOnClose;
+    // Colours the cells have before any locked entry is painted, so an entry that unlocks later
+    // gets its own colour back instead of the colour it was given while locked.
+    Color[] defaultButtonColors;
+    // Set from the moment a close starts until the window is opened again, so a second cancel or
+    // click during the fade cannot start another close.
+    bool isClosing = false;
 
     bool isInitialized = false;
 
@@ -46,25 +56,13 @@
     {
         playerControls.Enable();
 
-        // requireStage has 14 entries, so m_Portrait and m_Description may hold at most 14
-        // entries. An entry is unlocked when GetStage() is at least its value.
-        for (int i = 0; i < m_Portrait.Length; i++)
-        {
-            int numStage = ScoreManager.Instance.GetStage();
-            int[] requireStage = { 0, 1, 1, 2, 3, 3, 4, 4, 5, 6, 6, 7, 8, 8 };
-
-            if (requireStage[i] > numStage)
-            {
-                // Disabling the SetText components keeps their Start from printing the real text
-                // over the "?????" written in Update.
-                m_Description[i].GetComponentsInChildren<SetText>(true)[0].enabled = false;
-                m_Description[i].GetComponentsInChildren<SetText>(true)[1].enabled = false;
-            }
-            else
-            {
-                m_Description[i].GetComponentsInChildren<SetText>(true)[0].enabled = true;
-                m_Description[i].GetComponentsInChildren<SetText>(true)[1].enabled = true;
-            }
+        for (int i = 0; i < m_Portrait.Length; i++)
+        {
+            // Disabling the SetText components of locked entries keeps their Start from printing
+            // the real text over the "?????" written in Update. Unlocked entries get them back.
+            bool unlocked = IsUnlocked(i);
+            m_Description[i].GetComponentsInChildren<SetText>(true)[0].enabled = unlocked;
+            m_Description[i].GetComponentsInChildren<SetText>(true)[1].enabled = unlocked;
         }
     }
     private void OnDisable()
@@ -115,10 +113,7 @@
 
         if (InputManager.Instance.WasPressedUICancel(playerControls) == true)
         {
-            enabled = false;
-            playerControls.Disable();
-            StartCoroutine(FadeOutIn());
-            AudioManager.Instance.PlaySoundEffect(cancelSound);
+            BeginClose(cancelSound);
         }
 
         // Adds 0.05 alpha per frame after ChangeItem resets it to 0, so a selection fades in over
@@ -128,12 +123,9 @@
 
         for (int i = 0; i < m_Portrait.Length; i++)
         {
-            int numStage = ScoreManager.Instance.GetStage();
-            int[] requireStage = { 0, 1, 1, 2, 3, 3, 4, 4, 5, 6, 6, 7, 8, 8 };
-
             // Runs every frame after the fade step, so locked portraits stay black and their texts
-            // stay "?????".
-            if (requireStage[i] > numStage)
+            // stay "?????". Unlocked cells are put back once per opening by RestoreUnlockedButtons.
+            if (!IsUnlocked(i))
             {
                 if (buttonIndex == i)
                 {
@@ -178,16 +170,36 @@
     public override void Open(System.Action functionOnClose)
     {
         this.functionOnClose = functionOnClose;
+        isClosing = false;
+
+        // Closing turns this component off. Turning it back on before the object is activated
+        // lets OnEnable run again and enable the controls, so Update reads input and fades in.
+        enabled = true;
         backgroundObject.SetActive(true);
         gameObject.SetActive(true);
 
+        RestoreUnlockedButtons();
+
         buttonIndex = 0;
         ChangeItem(buttonIndex, false);
     }
     public void CloseWindow()
     {
-        StartCoroutine(FadeOutIn()); ;
-        AudioManager.Instance.PlaySoundEffect(decideSound);
+        BeginClose(decideSound);
+    }
+    void BeginClose(AudioClip sound)
+    {
+        // Both ways out stop input first, so the window cannot be closed twice during the fade.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        enabled = false;
+        playerControls.Disable();
+        StartCoroutine(FadeOutIn());
+        AudioManager.Instance.PlaySoundEffect(sound);
     }
     IEnumerator FadeOutIn()
     {
@@ -199,4 +211,33 @@
         FadeManager.Instance.FadeIn(Define.FADEING_SPEED);
         gameObject.SetActive(false);
     }
+
+    bool IsUnlocked(int index)
+    {
+        return requireStage[index] <= ScoreManager.Instance.GetStage();
+    }
+
+    // Update only paints locked cells, so a cell that was locked the last time the gallery was
+    // open keeps its black colour, and stays non-interactable if it was selected. Once its stage
+    // is reached it gets its own colour back and can be selected again.
+    void RestoreUnlockedButtons()
+    {
+        if (defaultButtonColors == null)
+        {
+            defaultButtonColors = new Color[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                defaultButtonColors[i] = buttons[i].image.color;
+            }
+        }
+
+        for (int i = 0; i < m_Portrait.Length; i++)
+        {
+            if (IsUnlocked(i))
+            {
+                buttons[i].image.color = defaultButtonColors[i];
+                buttons[i].interactable = true;
+            }
+        }
+    }
 }
